Loading a saved adjustment result fails outright when the saved data lacks the unit-weight error or any of the chi-square test values, even though the point and line lists are all there. Losing a whole network adjustment over a missing summary figure is out of proportion. Such a result should load with its lists intact and look, for the missing figures, like a result on which they have not been computed. It must never carry a test outcome without the value and limits behind it. A missing list should still be an error, and the saved format must not change.

The deserialization constructor reads every common key unconditionally. After the lists it calls `info.GetDouble("FCB")`, `info.GetDouble("X2CheckValue")`, `info.GetValue("X2CheckLimit", ...)` and `info.GetBoolean("IsX2checkEligible")`. Each of these throws a `SerializationException` when the name is not in the `SerializationInfo`. The comment above the constructor says as much: a key missing here makes the whole subclass load fail, because subclasses reach this code through `base(info, context)` before they read anything of their own.

That strictness treats two kinds of data alike. The lists are the result itself, and without them there is nothing worth opening. The unit-weight error and the chi-square figures summarise an adjustment that is already described by the lists. Data that holds every point and line but lacks one of those figures is still useful, yet today it cannot be opened at all, whatever subclass it belongs to.

Take saved data with all the lists and `FCB` of 1.21, but no chi-square keys. Under the present lines the lists are read, `FCB` becomes 1.21, and then the read of `X2CheckValue` throws, so the caller gets no object. Under the new lines the lists and the 1.21 are kept, the three chi-square fields stay at what their initialisers gave them, and the constructor finishes, so a subclass can go on to its own keys.

The obvious approach is to test each of the four keys separately, but that is wrong for the chi-square group. Suppose `X2CheckValue` is 14.3 and `IsX2checkEligible` is true while `X2CheckLimit` is absent. Reading key by key would give a result that claims to have passed a test against limits nobody stored. The value, the limits and the outcome only mean something together, so I read them only when all three names are present. In this example neither the 14.3 nor the true is taken over. `FCB` stands alone and gets its own check.

Keeping the initial values is the right fallback, because that is the state of any result before its statistics are set. The adjustment code starts from a fresh `AdjustBaseResult` and fills in `FCB`, the two elements of `X2CheckLimit` and the rest as it computes them. A loaded result with figures missing therefore looks like one that has not been tested yet, a state the rest of the program probably copes with already. I do not want to recompute the test here, since this class has no degrees of freedom or confidence level at hand.

I leave the lists strict on purpose. An absent `Used3dLines` turned into an empty list would read as though no line survived checking, which is a false statement about the network and not merely a gap. The adjustment code does look at whether that list has fewer than one entry, so an invented empty list could send a caller down the wrong path. An exception is the better answer there, and it stays.

To know whether a key is present I could wrap each read in a `try` and swallow `SerializationException`. That would also risk hiding failures that are not about a missing name, and it makes exceptions the normal route for incomplete data. `SerializationInfo` offers no public lookup that simply reports absence, but it can be enumerated. Walking its entries once and collecting the names gives a plain answer, and a key that exists with an unusable value still goes through the same typed read as now and still throws.

A `List<string>` is enough for the names. A result holds only a handful of keys plus whatever a subclass adds, so a linear `Contains` costs nothing noticeable, and the type comes from a namespace already imported. Its comparison is exact and case-sensitive, so a name differing only in case counts as absent. The walk also sees subclass keys, which is harmless because only the four common names are ever asked for.

Tolerance brings one new hazard. Today a typo that makes the reader's key differ from the writer's shows up at once as an exception. Once a missing figure is accepted, the same typo would silently lose the figure on every load. So I give these four names a single definition each, used by both the constructor and `GetObjectData`. The strings are exactly the present ones, and the order of the `AddValue` calls stays, so what gets written is unchanged. The constants are private, because subclasses have no need of them.

The comments have to follow. The constructor's summary can no longer say that any missing key fails the load; it should limit that to the lists and explain the grouping of the chi-square values. The header should also say which parts of a saved result are optional. Keys that a subclass reads itself remain as strict as that subclass makes them, and I see no reason to widen this to them.

A test should build a `SerializationInfo` by hand and call the public constructor. With every key present, say `FCB` 0.98, value 14.3, limits 0.0 and 21.0 and outcome true, all of them must come back exactly. Without `FCB`, the chi-square values must still load. With each chi-square key left out in turn, all three fields must equal those of a new `AdjustBaseResult`. Leaving out `Used3dLines` must still throw `SerializationException`, and a full round trip through `GetObjectData` should confirm the key names.

@@ -3,7 +3,8 @@
  * subsets, the a posteriori unit-weight error, and the chi-square test value, limits and outcome.
  * GetObjectData is not virtual: it writes these fields and then calls the virtual WriteObjectData
  * hook. A subclass therefore adds its own keys by overriding the hook, and reads them in a
- * constructor that chains to the deserialization constructor here.
+ * constructor that chains to the deserialization constructor here. The unit-weight error and the
+ * chi-square values may be absent from a saved result; the four lists may not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [Serializable()]
     public class AdjustBaseResult : ISerializable
     {
+        // Keys that may be absent when reading. Reader and writer share these names, because a
+        // mismatch would silently leave the initial value instead of throwing.
+        private const string FCBKey = "FCB";
+        private const string X2CheckValueKey = "X2CheckValue";
+        private const string X2CheckLimitKey = "X2CheckLimit";
+        private const string IsX2checkEligibleKey = "IsX2checkEligible";
+
         /// <summary>
         /// 平差结果中每一个点的坐标，因为是组成了基线向量，所以每一个点都会有个平差坐标，包括被约束点
         /// </summary>
@@ -56,8 +64,10 @@
 
         /// <summary>
         /// Reads the same keys GetObjectData writes. Subclasses reach this through base(info,
-        /// context) before reading their own keys, so a key missing here makes the whole subclass
-        /// load fail.
+        /// context) before reading their own keys, so a missing list makes the whole subclass load
+        /// fail. A missing FCB keeps its initial value. The chi-square value, limits and outcome
+        /// only mean something together, so if any of the three is missing all of them keep their
+        /// initial values, as in a result that has not been tested.
         /// </summary>
         public AdjustBaseResult(SerializationInfo info, StreamingContext context)
         {
@@ -65,10 +75,19 @@
             this.Lines = (List<Adjust3DLine>)info.GetValue("Lines", typeof(List<Adjust3DLine>));
             this.UsedPoints = (List<AdjustPoint>)info.GetValue("UsedPoints", typeof(List<AdjustPoint>));
             this.Used3dLines = (List<Adjust3DLine>)info.GetValue("Used3dLines", typeof(List<Adjust3DLine>));
-            this.FCB = info.GetDouble("FCB");
-            this.X2CheckValue = info.GetDouble("X2CheckValue");
-            this.X2CheckLimit = (double[])info.GetValue("X2CheckLimit", typeof(double[]));
-            this.IsX2checkEligible = info.GetBoolean("IsX2checkEligible");
+            List<string> storedNames = GetStoredNames(info);
+            if (storedNames.Contains(FCBKey))
+            {
+                this.FCB = info.GetDouble(FCBKey);
+            }
+            if (storedNames.Contains(X2CheckValueKey)
+                && storedNames.Contains(X2CheckLimitKey)
+                && storedNames.Contains(IsX2checkEligibleKey))
+            {
+                this.X2CheckValue = info.GetDouble(X2CheckValueKey);
+                this.X2CheckLimit = (double[])info.GetValue(X2CheckLimitKey, typeof(double[]));
+                this.IsX2checkEligible = info.GetBoolean(IsX2checkEligibleKey);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -77,10 +96,10 @@
             info.AddValue("Lines", this.Lines);
             info.AddValue("UsedPoints", this.UsedPoints);
             info.AddValue("Used3dLines", this.Used3dLines);
-            info.AddValue("FCB", FCB);
-            info.AddValue("X2CheckValue", X2CheckValue);
-            info.AddValue("X2CheckLimit", X2CheckLimit);
-            info.AddValue("IsX2checkEligible", IsX2checkEligible);
+            info.AddValue(FCBKey, FCB);
+            info.AddValue(X2CheckValueKey, X2CheckValue);
+            info.AddValue(X2CheckLimitKey, X2CheckLimit);
+            info.AddValue(IsX2checkEligibleKey, IsX2checkEligible);
             // Runs after the common keys are written, so subclass keys are added last. Those keys
             // must not reuse a name from above, because AddValue throws on a duplicate name.
             this.WriteObjectData(info, context);
@@ -95,6 +114,20 @@
             return;
         }
 
+        /// <summary>
+        /// Names of all the keys held by info. SerializationInfo has no public lookup that reports
+        /// a missing name without throwing, so the entries are walked once.
+        /// </summary>
+        private static List<string> GetStoredNames(SerializationInfo info)
+        {
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
 
     }
 }
